Several context menu items in the survey line grid fail silently. Delete, select, edit, split and join do nothing at all when no line is selected, and Undelete gives no hint when there is nothing to bring back. Join also asks for confirmation and goes ahead with only one line selected, although joining needs two. The operator cannot tell a refused action from a broken one. Each of these items should say briefly why it cannot act, and join should refuse fewer than two lines before asking anything. Keyboard undo should stay quiet when there is nothing to restore.

The menu handlers for delete, select, edit, split and join all open with the same test, IsSomethingSelected, which only reports whether SelectedItem is non-null. When it returns false the handler falls out of its if block and ends. There is no else branch and no message, so the click has no visible effect. The cause is that the check knows the reason for the refusal but hands back a bare false, and none of the five callers does anything with it.

Join has a second gap. Its only precondition is that something is selected, which a single row satisfies. With one row selected the handler shows Question.JoinSurveyLines and, if the answer is true, passes a list holding one line to JoinSurveyLinesCommand. Whether that command tolerates such a list still has to be checked, but even if it does, the user has been asked to confirm an action that cannot mean anything. The right moment to object is before the question.

Undelete is silent for a different reason. The undo buffer has two states that mean there is nothing to restore: it starts as an empty list, and it is null once an undo has run. UndeleteMenuItem_Click calls UndoDelete in both cases without looking, so the user picks the item and sees no line come back and no explanation. Any message there has to recognise both states, because testing for null alone would miss the very first use in a fresh view.

For the selection check I turn the helper into one that takes the message and shows it when it has to answer no. The alternative is an else branch with a MessageBox in each handler, which repeats the same four lines and makes it easy for the next menu item to forget them. Since the helper now has a visible side effect, the old question-like name would mislead, so it becomes CheckSomethingSelected. It is private and every handler that relies on it moves with it, so ISurveyLineListView and its registration for SurveyLineListView are unaffected.

I pass the whole sentence instead of only a verb. Delete works on several lines while split works on the primary one, so "some lines to delete" and "a line to split" need different wording, and gluing fragments together makes that awkward. Full sentences are also easier to find when somebody searches for the text seen on screen. The condition itself stays SelectedItem != null, so no selection that passes today is turned away by delete, select, edit or split.

Join does not go through the helper, because its rule is about a count. It compares SelectedItems.Count with 2 and returns early with its own message. That covers zero and one with a single sentence, which is fine: the remedy is the same in both cases. Giving the helper a minimum count parameter is possible, but only one caller would use it, and the join rule reads more clearly next to the question it protects.

Take one selected row and the join item. At present SelectedItem is non-null, the question appears, and a true answer executes the command with a list of one. Under the new check 1 is less than 2, so the user sees "Please select at least two lines to join" and neither the question nor the command runs. With two rows, 2 is not less than 2, so the question appears as before and a true answer sends both lines as one list.

For Undelete, take a view in which nothing has been deleted yet. The buffer exists with a Count of 0, and today the click goes straight into UndoDelete. With the new check the handler shows "There are no deleted lines to restore" and returns. After a completed undo the buffer is null, the first half of the condition is true, Count is never touched, and the same message appears. UndoDelete probably still refreshes the model for an empty buffer; the menu item no longer triggers that, which I consider harmless since nothing has changed.

I keep this message in the menu handler and out of UndoDelete on purpose. The key handler reaches UndoDelete for Ctrl+Z, but also for any event with the Alt modifier and Key.System, which is far wider than a deliberate undo. A message box there would pop up while somebody uses Alt for something unrelated. I note that beside the condition so nobody moves the message later, and I bring the comment on undoList up to date, since it mentions only the null state.

Tests should pin down that each of the five selection-based items shows its own text with an empty selection and calls neither model nor command. Join needs cases for zero, one and two rows, with the question asked only for two. Undelete needs the fresh view, the state after an undo, and a real pending deletion that is still restored. The keyboard path with an empty buffer must show nothing. MessageBox.Show is static, so these are probably manual or UI-level checks.

@@ -88,7 +88,8 @@
             }
 
          
-            // allow ctrl-Z and alt-key undeletes
+            // allow ctrl-Z and alt-key undeletes; these stay silent when there is nothing to
+            // restore, because the second condition matches any Alt key combination
             if ((e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key==Key.Z) 
                  || (e.KeyboardDevice.Modifiers == ModifierKeys.Alt && e.Key == Key.System))
             {
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Set to null after an undo, which UndoDelete checks so that a second undo does nothing.
+        /// Empty until the first deletion and set to null after an undo, which UndoDelete checks so
+        /// that a second undo does nothing. The Undelete menu item reports both states to the user.
         /// </summary>
         private List<SurveyLineVO> undoList = new List<SurveyLineVO>();
 
@@ -164,7 +166,7 @@
        
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSomethingSelected())
+            if (CheckSomethingSelected("Please select some lines to delete"))
             {
                 DeleteSelected();
             }
@@ -174,7 +176,7 @@
         /// </summary>
         private void SelectMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSomethingSelected())
+            if (CheckSomethingSelected("Please select a line to go to"))
             {
                 PlotSelectedItem();
                 var line = TheListView.SelectedItem as SurveyLineVO;
@@ -183,19 +185,35 @@
         }
         private void EditMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (IsSomethingSelected())
+            if (CheckSomethingSelected("Please select a line to edit"))
             {
                 ViewCommands.ShowChangeSurveyLineDialogCommand.Execute(TheListView.SelectedItem as SurveyLineVO);
             }
         }
 
-        private bool IsSomethingSelected()
-        {
-            return TheListView.SelectedItem != null;
+        /// <summary>
+        /// Returns true when a line is selected; otherwise shows the given message, so that the
+        /// refused action does not pass unnoticed, and returns false.
+        /// </summary>
+        private bool CheckSomethingSelected(string message)
+        {
+            if (TheListView.SelectedItem != null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(message);
+            return false;
         }
 
         private void UndeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            if (this.undoList == null || this.undoList.Count == 0)
+            {
+                MessageBox.Show("There are no deleted lines to restore");
+                return;
+            }
+
             UndoDelete();
         }
 
@@ -262,7 +280,7 @@
 
         private void SplitLinesMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
-            if (IsSomethingSelected())
+            if (CheckSomethingSelected("Please select a line to split"))
             {
                 // Only the primary selected item is split, even when several rows are selected.
                 Model.SplitSelectedLine(TheListView.SelectedItem as SurveyLineVO);
@@ -271,17 +289,21 @@
 
         private void JoinLinesMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
-            if (IsSomethingSelected())
-            {
-                var yn = User.Ask(Question.JoinSurveyLines);
-
-                // The join runs only when the answer equals true, and it then receives every
-                // selected line as a single list.
-                if (yn == true)
-                {
-                    var lines = TheListView.SelectedItems.Cast<SurveyLineVO>().Select(line => line).ToList();
-                    SurveyCommands.JoinSurveyLinesCommand.Execute(lines);
-                }
+            // Checked before the question, so nobody is asked to confirm a join of a single line.
+            if (TheListView.SelectedItems.Count < 2)
+            {
+                MessageBox.Show("Please select at least two lines to join");
+                return;
+            }
+
+            var yn = User.Ask(Question.JoinSurveyLines);
+
+            // The join runs only when the answer equals true, and it then receives every
+            // selected line as a single list.
+            if (yn == true)
+            {
+                var lines = TheListView.SelectedItems.Cast<SurveyLineVO>().Select(line => line).ToList();
+                SurveyCommands.JoinSurveyLinesCommand.Execute(lines);
             }
         }
         #endregion // Control Event Handlers
